The colour picker's swatch can vanish entirely. A white or very pale colour is drawn as a borderless square or ring, so it disappears against a light background. In text mode, the bar under the "A" decides its edge from the red, green and blue of the colour even when the colour is fully transparent. Transparent white therefore gets an outlined empty bar, while transparent black shows nothing at all. Pale tints such as light yellow never count as light.

Light colours and fully transparent colours should stay visible in every display mode, and they should look the same way the palette chips show them.

Two separate rules decide today whether the current colour gets a visible edge, and neither covers every case. In `UpdateSwatch`, the text bar gets a 1-pixel border only when `_color.R > 230 && _color.G > 230 && _color.B > 230`. The square or ring swatch gets a border only when `transparent`, meaning `_color.A == 0`. Nothing ties the two together, so what the user sees depends on the display mode.

The first consequence concerns the swatch in its normal or outline mode. Pure white (255,255,255) gets `Swatch.BorderThickness` of 0, because it is not transparent. The swatch is then a white square with no edge. On a light toolbar it looks as if no colour were selected at all. The text bar for the same colour does get a border, which shows that an edge for near-white was intended and was simply not carried over to the swatch.

The second consequence concerns the text bar and transparency. `TextBar.Background` is always `new SolidColorBrush(_color)`, and the border test looks only at R, G and B. `Colors.Transparent` is #00FFFFFF, so it happens to pass the test and shows an empty outlined bar. `Color.FromArgb(0, 0, 0, 0)` is just as transparent. It fails the test and produces a bar that paints nothing and has no border. The bar then disappears, which is exactly what the swatch code avoids for transparent colours. The palette chips in `BuildSwatches` already handle this case: a colour with alpha 0 gets the `Checker` resource instead of an invisible solid brush. The bar should follow the same convention.

The third consequence concerns the per-channel threshold, which is a poor stand-in for "light". The old comment itself says (240,240,200) gets no border. That colour is a pale cream that is nearly invisible on white. The blue channel adds very little to perceived brightness, so requiring all three channels above 230 rejects many pale tints that disappear just as much as white does.

My plan is to have one rule that says whether a colour needs an edge, and to use it for both the bar and the swatch. A fully transparent colour always needs one. Any other colour needs one when its perceived brightness, the Rec. 709 weighting of R, G and B, exceeds 230. I compute it in integers, with weights 2126, 7152 and 722 against 2,300,000, rather than in doubles. The weights sum to exactly 10000, so a grey with channel value g gets 10000·g, which exceeds 2,300,000 exactly when g > 230. Greys keep precisely their old behaviour, and there is no floating-point rounding that could tip (230,230,230) over the line. The largest possible sum is 2,550,000, which fits easily in an `int`.

The second shared piece is a small helper that returns the fill brush for a colour. It returns the `Checker` resource for alpha 0 and a solid brush otherwise. `BuildSwatches` already contains exactly that expression for the chips. Routing both the chips and `TextBar.Background` through one helper means a transparent current colour in text mode looks the same as the transparent chip the user clicked to get it. This needs the instance method `FindResource`, so the helper cannot be static. The edge rule has no such dependency and can be static.

I considered a narrower fix, adding the per-channel test to `Swatch.BorderThickness` and leaving the bar alone. That fixes pure white but leaves the transparent-black bar invisible and pale tints edgeless. Another option is to make the bar's test `transparent || (R,G,B > 230)`. That fixes transparency but keeps the weak threshold, and it still leaves the swatch on a different rule. One predicate used in both places is the smallest change that makes the modes agree.

A few things deliberately stay as they are. `Swatch.Background` is still `Brushes.Transparent` for an alpha-0 colour, because `CheckerBack` already shows behind it, and `CheckerBack` keeps its visibility rule for any alpha below 255. The border brushes keep their alphas of 50 for the bar and 40 for the swatch. `OutlineHole` keeps its condition. In outline mode, a white ring now has a 1-pixel edge on the swatch border. Partially transparent colours are not treated specially: the swatch has the checker behind them, and a faint dark colour in the bar stays faint. That case is outside this fix, and the task does not promise otherwise.

Here are some worked values under the new rule. Pure yellow (255,255,0) gives 542,130 + 1,823,760 + 0 = 2,365,890, so it now gets an edge. Before, it failed on blue. Cyan (0,255,255) gives 1,823,760 + 184,110 = 2,007,870 and gets none. (240,240,200) gives 510,240 + 1,716,480 + 144,400 = 2,371,120 and gets an edge. Grey (230,230,230) gives exactly 2,300,000, is not greater than the threshold, and gets none, as before.

Here are examples against the present lines. For `Colors.White` in square mode today, `Swatch.BorderThickness` is 0 and `TextBar.BorderThickness` is 1. With the change, both are 1. For `Color.FromArgb(0, 0, 0, 0)` in text mode today, the bar has a solid transparent background and thickness 0. With the change, it has the `Checker` background and thickness 1. `Colors.Transparent` in text mode goes from an empty outlined bar to a checkered outlined bar.

The comments have to follow the code. The chip comment in `BuildSwatches` should point at the shared helper. The comment above the text bar border currently states the all-channels rule with the (240,240,200) counterexample, and that would become false. The comment above `CheckerBack` says a transparent colour gets a 1-pixel border, which is still true but now only part of the story. I will rewrite those comments and add a sentence to the header saying that light and transparent colours always keep an edge. No public member changes: `SelectedColor`, `ColorChanged`, `AllowTransparent` and the display flags behave as before, apart from the painting.

A test should cover the predicate directly at several points. White and (240,240,200) should need an edge. (230,230,230) and (231,231,231) should sit on either side of the threshold. Pure yellow should need an edge and cyan should not. `Color.FromArgb(0, 0, 0, 0)` and `Colors.Transparent` should both need an edge. A UI-level test should set `SelectedColor` to white and to transparent black with each display mode and check that `Swatch.BorderThickness` and `TextBar.BorderThickness` agree. It should also check that the bar's background is the `Checker` brush for alpha 0.

@@ -4,7 +4,8 @@
  * paints the current colour. BuildSwatches runs again whenever AllowTransparent changes, and
  * UpdateSwatch runs again when the colour or a display mode changes. Both ways of picking go
  * through Pick, which unchecks Toggle, stores the colour and raises ColorChanged; setting
- * SelectedColor directly only repaints the swatch.
+ * SelectedColor directly only repaints the swatch. Light colours and fully transparent colours
+ * keep a thin edge in every display mode so that they do not vanish against a light background.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,15 @@
         if (_allowTransparent) colors.Add(Colors.Transparent);
         foreach (var color in colors)
         {
-            // A colour with alpha 0 shows the Checker resource instead of an invisible solid
-            // brush.
+            // FillFor shows the Checker resource for a colour with alpha 0 instead of an
+            // invisible solid brush, the same way the colour bar shows it.
             var chip = new Border
             {
                 Width = 22, Height = 22,
                 CornerRadius = new CornerRadius(4),
                 BorderBrush = new SolidColorBrush(Color.FromArgb(40, 0, 0, 0)),
                 BorderThickness = new Thickness(1),
-                Background = color.A == 0 ? (Brush)FindResource("Checker") : new SolidColorBrush(color)
+                Background = FillFor(color)
             };
             // The tooltip is the RGB hex without alpha, e.g. R=255, G=128, B=0 gives "#FF8000"; a
             // transparent chip shows the localized no-background string instead.
@@ -86,6 +87,23 @@
             SwatchGrid.Children.Add(button);
         }
     }
+
+    /// <summary>
+    /// The brush that paints a colour: the Checker resource when alpha is 0, so that a fully
+    /// transparent colour stays recognisable, otherwise a solid brush of the colour.
+    /// </summary>
+    private Brush FillFor(Color color) =>
+        color.A == 0 ? (Brush)FindResource("Checker") : new SolidColorBrush(color);
+
+    /// <summary>
+    /// Whether a colour needs a thin edge to stay visible on a light background. A fully
+    /// transparent colour always does; any other colour does when its perceived brightness
+    /// (Rec. 709 weights 2126, 7152 and 722 out of 10000) exceeds 230. The weights add up to
+    /// exactly 10000, so a grey gets an edge exactly when its channels exceed 230, while pale
+    /// tints such as (240,240,200), whose blue channel barely affects brightness, count as light.
+    /// </summary>
+    private static bool NeedsEdge(Color color) =>
+        color.A == 0 || 2126 * color.R + 7152 * color.G + 722 * color.B > 2_300_000;
 
     private void Pick(Color color)
     {
@@ -122,20 +140,26 @@
 
     private void UpdateSwatch()
     {
+        bool transparent = _color.A == 0;
+        // One rule decides the thin edge for both the colour bar and the swatch, so a colour that
+        // gets an edge in text mode also gets one as a square or ring.
+        bool edge = NeedsEdge(_color);
+
         TextGlyph.Visibility = _showAsText ? Visibility.Visible : Visibility.Collapsed;
-        TextBar.Background = new SolidColorBrush(_color);
+        // Like the palette chips, the bar shows the checker for a fully transparent colour rather
+        // than a solid brush that paints nothing.
+        TextBar.Background = FillFor(_color);
         TextBar.BorderBrush = new SolidColorBrush(Color.FromArgb(50, 0, 0, 0));
-        // The colour bar gets a 1-pixel border only when all three channels exceed 230: white
-        // (255,255,255) gets one, (240,240,200) does not.
-        TextBar.BorderThickness = new Thickness(_color.R > 230 && _color.G > 230 && _color.B > 230 ? 1 : 0);
+        TextBar.BorderThickness = new Thickness(edge ? 1 : 0);
 
-        bool transparent = _color.A == 0;
         // The checker shows behind any colour with alpha below 255; a fully transparent colour
-        // leaves the swatch transparent with a 1-pixel border so that its edge stays visible.
+        // leaves the swatch itself transparent.
         CheckerBack.Visibility = transparent || _color.A < 255 ? Visibility.Visible : Visibility.Collapsed;
         Swatch.Background = transparent ? Brushes.Transparent : new SolidColorBrush(_color);
         Swatch.BorderBrush = new SolidColorBrush(Color.FromArgb(40, 0, 0, 0));
-        Swatch.BorderThickness = new Thickness(transparent ? 1 : 0);
+        // White (255,255,255) and pale tints such as (240,240,200) get the same 1-pixel edge as a
+        // transparent colour; (230,230,230) and darker colours get none.
+        Swatch.BorderThickness = new Thickness(edge ? 1 : 0);
         // The outline hole is skipped for a transparent colour, even in outline mode.
         OutlineHole.Visibility = _showAsOutline && !transparent ? Visibility.Visible : Visibility.Collapsed;
     }
